When a UuidSearchCriteria from the service holds bad UUID strings, translation stops at the first one, and the resulting CommunicationTranslatorException says neither which element failed nor what it contained. With a long operand array, finding the culprits means checking every value by hand, then repeating that after each correction.

A failed translation should report all unusable operands at once, each with its index and text, and null elements recognisable as null. Keep the CommunicationTranslatorException and its message as they are; the detail belongs in the inner exception, which should be a FormatException for null elements too. Valid criteria must translate exactly as today.

The service-to-business direction turns an array of strings into an array of Guid values by calling new Guid on each element in a loop. The first element that cannot be parsed throws straight out of that loop, and the catch at the end of the method wraps whatever arrives in a CommunicationTranslatorException whose message is "Cannot translate" followed by the source type. The loop knows the index and the offending string at the moment of failure, but neither is passed on. The outer message names only a type, and the framework's parse exception speaks about the expected layout of a Guid, not about a position in our array.

That is awkward in two ways. Somebody reading a log learns that a UuidSearchCriteria is bad but not which operand, so they have to get hold of the array and test every value. And because the loop gives up at the first failure, an array with three bad strings needs three rounds: mend one, try again, meet the next. Both have the same cause, which is that parsing one element and failing the whole array are the same step here.

So I want to separate them. The array conversion moves into a private ParseOperands method that goes through every element, remembers a short description of each one that does not parse, and only after the loop decides whether to throw. If the list of descriptions is empty, it returns the converted array; otherwise it throws one FormatException covering them all. ServiceToBusiness then assigns the result to converted, and the return statement that follows it keeps using that name.

For the parsing itself I choose Guid.TryParse over a try/catch around new Guid inside the loop. Catching per element would work, but it would need to handle FormatException and ArgumentNullException, and probably OverflowException for the hexadecimal layout, and it would use exceptions as ordinary flow for something that is simply a yes-or-no question. TryParse accepts the same layouts as the constructor, with or without hyphens or braces, and answers false for null. That matters, because this must not become stricter or more lenient about which strings count as UUIDs.

The other decision is where the detail goes. I could put it in the CommunicationTranslatorException message, but that text follows a fixed pattern and something may compare or display it; whether anything does still has to be checked, and I have no need to take the risk. The catch already passes the caught exception along as the inner one, so a FormatException with a useful message travels there without any alteration to the catch. Anyone who logs the full exception sees it, and anyone who reads only the outer message sees what they see now.

Take an operand array of "6f9619ff-8b86-d011-b42d-00c04fc964ff", "not-a-uuid" and null. At present the first element converts, the second throws a FormatException that mentions neither index 1 nor the text, and the null is never looked at. With the new method the inner message reads "2 of 3 UUID operands are not valid: [1] 'not-a-uuid', [2] null". The indexes are zero-based, as in the array itself, and the brackets are there to suggest that.

A well-formed array gives the same result both ways. Two strings, the one above and the same value in braces without anything else changed, yield two equal Guids at indexes 0 and 1. An empty array never enters the loop, leaves the list of descriptions empty and comes back as an empty Guid array. The null array is still kept away by the check on value.Operand before the call, so ParseOperands can rely on having an array to measure.

Null elements need a little care. Today a lone null element ends up as an ArgumentNullException inside the wrapper; from now on it is a FormatException like any other bad operand. That is a visible difference for code that inspects the inner exception's type, though I think such code is improbable, and a single type is the only sensible answer when one array can hold both kinds of fault. In the text I leave null unquoted and put every real string in single quotes, so that null, an empty string and the literal word null stay distinguishable.

Operands may contain braces, which is worth a thought because the message is built with string.Format. The descriptions are only ever passed as arguments, never as part of a format string, so a malformed braced value cannot upset the formatting. I do not cap the length of the message: a large array full of bad strings gives a long one, and since the point is to see every fault in a single pass, cutting it short would work against the purpose.

The header comment says that failures are rethrown naming the source type, which remains true but is no longer the whole story, so it should mention the inner exception. Tests should pin down the mixed example above with its exact inner message, the unchanged outer message, a lone null element giving a FormatException inside, an empty string shown as two quotes, and valid operands in several layouts arriving in order. A case with the only bad element in last position is useful too, since it proves that the whole array is examined.

@@ -2,19 +2,24 @@
  * Converts UUID search criteria between NhUuidSearchCriteria, whose operands are Guid values, and
  * the service UuidSearchCriteria, whose operands are strings. Each direction converts the array
  * element by element in order, keeps a null array as null, and translates Operator through the
- * service. Failures, including malformed UUID strings, are rethrown as
- * CommunicationTranslatorException naming the source type.
+ * service. Failures are rethrown as CommunicationTranslatorException naming the source type. When
+ * UUID strings are malformed or null, its inner exception is a single FormatException that lists
+ * every one of them with its index.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using ElsaFen.LibInternal.NhBusinessEntities.CommunicationSearchCriterias.Base;
 using ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20150930;
 using System;
+using System.Collections.Generic;
 
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20150930.SearchCriteria
 {
     public class NhUuidSearchCriteriaTranslator : EntityMapperTranslator<NhUuidSearchCriteria, UuidSearchCriteria>
     {
+        // Number of bad operands, number of all operands, descriptions of the bad ones.
+        private const string InvalidOperandsMessage = "{0} of {1} UUID operands are not valid: {2}";
+
         protected override UuidSearchCriteria BusinessToService(IEntityTranslatorService service, NhUuidSearchCriteria value)
         {
             try
@@ -58,14 +63,8 @@
                 // An array of two strings yields two Guids at the same indexes.
                 if (value.Operand != null)
                 {
-                    var converted = new Guid[value.Operand.Length];
-                    for (var i = 0; i < value.Operand.Length; i++)
-                    {
-                        // new Guid(string) accepts several layouts, with or without hyphens or
-                        // braces; a string it cannot parse throws FormatException and a null
-                        // element throws ArgumentNullException, both wrapped by the catch below.
-                        converted[i] = new Guid(value.Operand[i]);
-                    }
+                    // Bad elements surface as one FormatException, wrapped by the catch below.
+                    var converted = ParseOperands(value.Operand);
                     return new NhUuidSearchCriteria
                     {
                         Operand = converted,
@@ -86,5 +85,39 @@
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(UuidSearchCriteria)), ex);
             }
         }
+
+        // Looks at every element before failing, so that one exception covers all bad operands.
+        private static Guid[] ParseOperands(string[] operands)
+        {
+            var converted = new Guid[operands.Length];
+            var invalid = new List<string>();
+            for (var i = 0; i < operands.Length; i++)
+            {
+                // Guid.TryParse accepts several layouts, with or without hyphens or braces; it
+                // returns false for a string it cannot parse and for a null element.
+                if (!Guid.TryParse(operands[i], out converted[i]))
+                {
+                    invalid.Add(DescribeInvalidOperand(i, operands[i]));
+                }
+            }
+
+            if (invalid.Count > 0)
+            {
+                throw new FormatException(string.Format(InvalidOperandsMessage, invalid.Count, operands.Length, string.Join(", ", invalid)));
+            }
+
+            return converted;
+        }
+
+        private static string DescribeInvalidOperand(int index, string operand)
+        {
+            // Only real strings are quoted, which keeps null apart from "" and from "null".
+            if (operand == null)
+            {
+                return string.Format("[{0}] null", index);
+            }
+
+            return string.Format("[{0}] '{1}'", index, operand);
+        }
     }
 }
